When the field data page does not appear for a reader, antenna and transponder choice, nothing says why. An incomplete selection, a missing transponder-reader tuple, a missing matrix entry and missing tag data all end in the same silent hidden page, so a support engineer has to step through the code to learn which data is absent. Each time the page's visibility is decided, the diagnostic trace output should say whether the page is shown or hidden, for which selection, and, if hidden, the first reason found. When the page appears, and the order and number of lookups, must stay as they are.

The check behind the page asks three questions in turn: is there a transponder-reader tuple, is there a matrix entry, is there tag data. The first two answer a missing result with a bare return false, and the third folds its null comparison into the return value. All three failures therefore reach Execute as the same false, and the knowledge of which lookup came back empty is lost at the moment it is available.

Execute adds a fourth way to end up with a hidden page. By its own comment the antenna is looked up only when both a reader and a transponder are set, so an incomplete selection never reaches the check at all. From the outside that looks exactly like a gap in the product data, although one is normal while a user is still choosing and the other probably means a data record is missing.

The reason has to be recorded where it is known, so I trace inside each failing branch of the check. Having the method hand a reason back to Execute would also work, but it would turn a plain bool into a bool plus a text for the sake of one message. Tracing only the final value in Execute would be smaller still, but it would leave out the one fact worth having. The three messages differ only in the name of the missing item, so one small private helper, TraceMissingLookup, holds the wording and the three part numbers.

For output I use Trace.TraceInformation from System.Diagnostics. It needs no new constructor argument, which matters because RfidConfiguratorFactory creates this action with just the service wrapper and the model initializer, and that call must keep compiling. The base class or the wrapper may offer a logger of its own; that still has to be checked, and if there is one, only these few calls would move. Information is the right level, because a combination without field data is probably a legitimate state and not a fault. The calls take effect only in builds that define TRACE, which is also worth confirming for release builds.

Take reader R1, antenna A1 and transponder T1, with a tuple present but no matrix entry. Today GetMatrixEntry gives null, the method returns false and nothing is written. Afterwards it still returns false and GetTagData is still not called, but the trace carries "FieldDataPage hidden: no matrix entry for reader 'R1', antenna 'A1', transponder 'T1'." If all three lookups succeed, the result is true as before and the trace says the page is shown for the same three values.

With a reader set and no transponder, the present code passes over the check without a word. The new else branch writes "FieldDataPage hidden: selection is incomplete (reader set: True, transponder set: False)." I print only the two HasValue flags there and do not touch Value, since reading the value of an unset option might throw, and a diagnostic must not introduce a failure. The antenna is not fetched in that branch either, so the comment about when it is looked up stays true.

The antenna value may be null or empty when nothing is chosen for it. Formatting a null argument yields an empty string, so the quotes around each value make that visible as '' and do not leave a confusing gap in the sentence. Pulling the GetTagData result into a local lets the third lookup follow the same shape as the other two; it is still called once, with the same arguments, and only after the first two succeed. The summary on the check and the file's opening comment should both mention the tracing.

A test should attach a listener and cover five cases: incomplete selection, each of the three missing lookups, and full success. Each should produce exactly one message from this class, with the right reason and values, and the visibility it gives today. The missing-tuple case should also confirm that the later lookups are not made. I write a message on every evaluation and not only when visibility flips, because a page that stays hidden can do so for a new reason after the next choice.

@@ -2,9 +2,11 @@
  * Controls whether FieldDataPage is visible for the current reader, antenna and transponder
  * choice. The page is shown only when the combination has a transponder-reader tuple, a matrix
  * entry and tag data. These are the same three lookups SetFieldDataOptionValues needs before it
- * writes any field values.
+ * writes any field values. Every decision is traced, and for a hidden page the trace names the
+ * first reason found.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Helper;
@@ -34,23 +36,43 @@
 
         /// <summary>
         /// Returns true only when all three lookups succeed. It stops at the first missing one, so
-        /// later lookups are not made.
+        /// later lookups are not made, and traces which one was missing.
         /// </summary>
         private bool CheckReaderTransponderCombinationForFieldData(string readerMlfb, string antennaMlfb, string transponderMlfb)
         {
             var trTuple = GetTransponderReaderTuple(readerMlfb, antennaMlfb, transponderMlfb);
             if (trTuple == null)
             {
+                TraceMissingLookup("transponder-reader tuple", readerMlfb, antennaMlfb, transponderMlfb);
                 return false;
             }
 
             var trMatrixEntry = GetMatrixEntry(readerMlfb, antennaMlfb, transponderMlfb);
             if (trMatrixEntry == null)
             {
+                TraceMissingLookup("matrix entry", readerMlfb, antennaMlfb, transponderMlfb);
                 return false;
             }
 
-            return ServiceWrapper.GetTagData(readerMlfb, antennaMlfb, transponderMlfb) != null;
+            var tagData = ServiceWrapper.GetTagData(readerMlfb, antennaMlfb, transponderMlfb);
+            if (tagData == null)
+            {
+                TraceMissingLookup("tag data", readerMlfb, antennaMlfb, transponderMlfb);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Traces that the page is hidden because the named lookup found nothing. The values are
+        /// quoted so that an empty antenna can be recognized.
+        /// </summary>
+        private static void TraceMissingLookup(string lookup, string readerMlfb, string antennaMlfb, string transponderMlfb)
+        {
+            Trace.TraceInformation(
+                "FieldDataPage hidden: no {0} for reader '{1}', antenna '{2}', transponder '{3}'.",
+                lookup, readerMlfb, antennaMlfb, transponderMlfb);
         }
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
@@ -66,6 +88,19 @@
                 // The antenna is looked up only when both a reader and a transponder are set.
                 var antennaMlfb = GetAntennaMlfb(model);
                 show = CheckReaderTransponderCombinationForFieldData(readerMlfb.Value, antennaMlfb, transponderMlfb.Value);
+                if (show)
+                {
+                    Trace.TraceInformation(
+                        "FieldDataPage shown for reader '{0}', antenna '{1}', transponder '{2}'.",
+                        readerMlfb.Value, antennaMlfb, transponderMlfb.Value);
+                }
+            }
+            else
+            {
+                // Only the flags are traced here, because an unset option has no value to report.
+                Trace.TraceInformation(
+                    "FieldDataPage hidden: selection is incomplete (reader set: {0}, transponder set: {1}).",
+                    readerMlfb.HasValue, transponderMlfb.HasValue);
             }
 
             // Visibility is assigned on every call, so the page always reflects the latest
